The boss effect pool only starts saving work after an effect has been used and returned. The first boom, ghost ship, BaoZa, wind or prize score of each kind is still instantiated at the moment it is needed, in the middle of a boss appearance, which is the worst time for a hitch. Code that loads a boss should be able to ask for a chosen number of each effect to be ready beforehand, without piling up extras when asked again, and should learn when that number could not be provided. Anyone who never asks must see no difference.

The cycle today is reactive. A Get method hands out a cached item, or instantiates the prefab and wraps it in a component when its queue is empty, and the matching Recycle overload resets the item and puts it back. Nothing else feeds the queues, so every queue starts empty and stays empty until some effect has finished its first run.

That makes the pool least useful exactly when it matters most. If three BaWangLong booms are wanted in quick succession at the first appearance, all three Get calls find an empty queue and all three instantiate. Only the next appearance benefits. The same holds for the ghost ship and for every LionBrid effect, and a LionBrid show probably wants several kinds at nearly the same moment.

What is missing is a way to fill a queue in advance, at a time the caller picks, such as a loading step. The pool is the right owner of that: creation is private to it, and a caller trying to do it from outside would have to take a number of items through Get, hold them all, and then recycle them. That trick is clumsy, and it creates nothing new if enough items already wait.

I give each kind its own public method, placed between its Create method and its Recycle overload: PrewarmBoom, PrewarmShip, PrewarmLionBrid_Boom, PrewarmLionBrid_BaoZa, PrewarmLionBrid_Wind and PrewarmLionBridScore. A single generic helper taking a queue and a delegate would be shorter, but the class is laid out as one self-contained region per kind with concrete types throughout, and a short loop per region reads the same way as its neighbours. One method for everything would need a long list of counts and would force a caller that only needs a ghost ship to mention the rest.

The count is a target for waiting items, not a number to add. The loop starts at the current queue length and runs up to the target. With an empty boom queue, PrewarmBoom(3) runs for i equal to 0, 1 and 2 and creates three booms. With one boom already waiting it starts at 1 and creates two. With five waiting it creates none. So a loading step that runs before every boss can repeat the same request without the pool growing each time. A zero or negative target creates nothing either.

Items that are handed out and still playing do not count, because they are not in the queue. If two booms are out and none wait, PrewarmBoom(3) creates three, and five end up in the pool once the two come back. I think that is the honest reading of having three ready, and I say in the comment on that method that only waiting booms count.

Each new item goes through Recycle instead of being enqueued directly. That keeps one way into every queue and keeps the rule that whatever waits there has been reset. A freshly instantiated effect that sits idle may well be active in the scene, whereas a recycled one is in the state the pool expects of an idle item. For the prize there is the further gain that its own Recycle overload decides which queue receives it.

The price is that reset now runs on an item that has never played. The reset code lives in the item components, and it is probably harmless on a fresh instance since it is meant to restore the initial state, but it still has to be checked for each of the six kinds, particularly anything that stops a tween or timer that only exists after playing. If one of them objects, the repair belongs in that component.

Creation can fail. Each Create method ends by returning null, and Recycle tests its argument for null at the very top, so passing a null along would simply vanish. I therefore check the result and return false at the first null. Carrying on would only repeat a lookup that has just failed. When the target is met the method returns true, so a caller can tell a ready pool from a bundle that is not loaded yet and try again later. Whatever was created before a failure stays waiting.

I use a for loop bounded by the target and not a while loop on the queue length. For the prizes, the item returns to a queue chosen inside Recycle, and if that ever turned out to be a different queue from the one being measured, a while loop would never finish. The for loop makes at most the target number of attempts whatever happens.

Prizes need one more decision, since they are kept per score type. PrewarmLionBridScore looks the type up first and returns false if there is no queue for it, before anything is instantiated. Creating a prize that has nowhere to wait would be useless, and opening new queues for other types is a different question that I leave alone. For gold with one prize waiting, a target of 4 creates three more; for a type without a queue, the answer is false even for a target of 0.

The prerequisite for creation does not change: Awake must have run, because new instances are parented under containers taken from the boss components. A Prewarm call makes it easier to get this wrong, as it is likely to come earlier than the first Get, so I spell it out in the comment at the top. The comment on the queues also needs a small correction, since it speaks of recycled items waiting to be reused, and a prewarmed one has not been used at all.

Existing callers are unaffected. The ghost ship component takes its ship through GetShip on the pool found on Game.Scene, and the item components return themselves with poolComponent.Recycle(this); both calls keep their signatures and meaning. Nothing prewarms by itself, so until some loading code asks for it, the first use still instantiates as it does now. Choosing sensible numbers per boss belongs to that code.

A test should pin the target semantics first: from an empty queue, a target of 3 followed by three Get calls gives three distinct items with no instantiation during the Gets, and a fourth Get creates one. Repeating the same target without taking anything creates none. A missing prefab gives false and leaves the queue as it was, and a score type without a queue gives false without instantiating. I would also take one prewarmed item of each kind, play it and let it recycle itself, which exercises reset on both a fresh and a used instance.

@@ -3,8 +3,10 @@
  * LionBrid boom, BaoZa, wind and silver or gold prize score) so they are not instantiated on every
  * use. Each kind follows the same cycle. A Get method dequeues a cached item, or instantiates the
  * prefab from a loaded asset bundle and wraps it in a component when its queue is empty. The
- * matching Recycle overload resets the item and enqueues it again. Awake must run before any
- * creation, because new instances are parented under containers taken from the scene's boss
+ * matching Recycle overload resets the item and enqueues it again. A Prewarm method fills a queue
+ * up to a given number of waiting items ahead of time, through the same Create and Recycle steps,
+ * so that the first uses do not have to instantiate anything. Awake must run before any creation,
+ * Prewarm included, because new instances are parented under containers taken from the scene's boss
  * components, and Dispose tears down the items still waiting in the queues.
  */
 using System.Collections;
@@ -17,7 +19,8 @@
     public  class InGameBossEffectPoolComponent : Component
     {
         /// <summary>
-        /// Each effect kind has one FIFO queue of recycled items waiting to be reused. The queues
+        /// Each effect kind has one FIFO queue of reset items waiting to be handed out, whether they
+        /// were used before or created ahead of time by a Prewarm method. The queues
         /// are all created in the constructor and never reassigned.
         /// </summary>
         private readonly Queue<Item_BaWangLong_BoomComponent> cached_boom_queue;
@@ -78,6 +81,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Creates booms until at least count of them are waiting in the queue. Only waiting booms
+        /// count towards the target, not the ones currently handed out. Returns false when the
+        /// prefab could not be found; booms created before that stay in the queue.
+        /// </summary>
+        public bool PrewarmBoom(int count)
+        {
+            for (int i = cached_boom_queue.Count; i < count; i++)
+            {
+                Item_BaWangLong_BoomComponent boom = CreateBoom();
+                if (boom == null)
+                {
+                    return false;
+                }
+                // Going through Recycle keeps the rule that every queued item has been reset.
+                Recycle(boom);
+            }
+            return true;
+        }
         public void Recycle(Item_BaWangLong_BoomComponent boom)
         {
             if (boom == null)
@@ -118,6 +140,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Creates ships until at least count of them are waiting in the queue. Returns false when
+        /// the prefab could not be found.
+        /// </summary>
+        public bool PrewarmShip(int count)
+        {
+            for (int i = cached_ship_queue.Count; i < count; i++)
+            {
+                Item_GhostShipComponent ship = CreateShip();
+                if (ship == null)
+                {
+                    return false;
+                }
+                Recycle(ship);
+            }
+            return true;
+        }
         public void Recycle(Item_GhostShipComponent ship)
         {
             if (ship == null)
@@ -156,6 +195,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Creates LionBrid booms until at least count of them are waiting in the queue. Returns
+        /// false when the prefab could not be found.
+        /// </summary>
+        public bool PrewarmLionBrid_Boom(int count)
+        {
+            for (int i = cached_lionbrid_boom_queue.Count; i < count; i++)
+            {
+                Item_LionBrid_BoomComponent boom = CreateLionBridBoom();
+                if (boom == null)
+                {
+                    return false;
+                }
+                Recycle(boom);
+            }
+            return true;
+        }
         public void Recycle(Item_LionBrid_BoomComponent boom)
         {
             if (boom == null)
@@ -192,6 +248,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Creates BaoZa items until at least count of them are waiting in the queue. Returns false
+        /// when the prefab could not be found.
+        /// </summary>
+        public bool PrewarmLionBrid_BaoZa(int count)
+        {
+            for (int i = cached_lionbrid_baoza_queue.Count; i < count; i++)
+            {
+                Item_LionBrid_BaoZaComponent boom = CreateLionBridBaoZa();
+                if (boom == null)
+                {
+                    return false;
+                }
+                Recycle(boom);
+            }
+            return true;
+        }
         public void Recycle(Item_LionBrid_BaoZaComponent boom)
         {
             if (boom == null)
@@ -228,6 +301,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Creates winds until at least count of them are waiting in the queue. Returns false when
+        /// the prefab could not be found.
+        /// </summary>
+        public bool PrewarmLionBrid_Wind(int count)
+        {
+            for (int i = cached_lionbrid_wind_queue.Count; i < count; i++)
+            {
+                Item_LionBrid_WindComponent wind = CreateLionBridWind();
+                if (wind == null)
+                {
+                    return false;
+                }
+                Recycle(wind);
+            }
+            return true;
+        }
         public void Recycle(Item_LionBrid_WindComponent wind)
         {
             if (wind == null)
@@ -270,6 +360,28 @@
                 return ComponentFactory.Create<Item_LionBrid_PrizeComponent, GameObject, EScoreType>(ins_go, eScoreType, false);
             }
             return null;
+        }
+        /// <summary>
+        /// Creates prizes of one score type until at least count of them are waiting in the queue of
+        /// that type. Returns false when the type is not pooled or its asset could not be found.
+        /// </summary>
+        public bool PrewarmLionBridScore(EScoreType eScoreType, int count)
+        {
+            // A score type without a queue has nowhere to keep waiting prizes, so none are created.
+            if (!cached_lionbrid_score_queue.TryGetValue(eScoreType, out var poll))
+            {
+                return false;
+            }
+            for (int i = poll.Count; i < count; i++)
+            {
+                Item_LionBrid_PrizeComponent score = CreateDragonScore(eScoreType);
+                if (score == null)
+                {
+                    return false;
+                }
+                Recycle(score);
+            }
+            return true;
         }
         public void Recycle(Item_LionBrid_PrizeComponent score)
         {
